Invoke-GetOspfDatabaseInCsvFormat accepts only one AreaId and one EdgePath per call. Comparing the OSPF database across edge nodes or areas therefore takes one invocation per combination, and nothing on the output says which filter produced it.

Let both parameters take several values, requesting every combination from each server, areas first and then edges. When there is more than one combination, each result should carry RequestedAreaId and RequestedEdgePath properties. A Cursor given together with more than one combination should be refused with a clear error. Scripts that pass a single value, or none, must get what they get today.

AreaId and EdgePath are both declared as a plain System.String, and ProcessSingleServer hands them straight to GetOspfDatabaseInCsvFormat once per server. One input object therefore means exactly one request for each connection. That is fine for a single dump, but the OSPF database is something people look at by comparison: routers in the same area should hold the same view of it, and a difference between two edge nodes is often the very thing being looked for.

The limit comes from the parameter types and not from the binding method. The method takes one area and one edge path, and the cmdlet simply mirrors that. A user who writes two edge paths after -EdgePath gets a parameter binding error, because PowerShell does not turn an array into a scalar string. The workaround is a loop in the script, and since the cmdlet writes the bare result, the loop also has to remember which edge each object belongs to.

I widen the two existing parameters to System.String[] and do not invent plural twins beside them. PowerShell wraps a single string into a one-element array, both on the command line and when the value arrives by property name, so positions 2 and 4 and existing pipeline objects keep working. A second pair of parameters would raise the question of what happens when both forms are given. The price is that C# code assigning a string directly to these properties would stop compiling; that is probably not how anyone uses a cmdlet class, but it is worth a check.

Leaving a filter out must still mean an unfiltered request. With an array type the natural mistake is to loop over null, or to loop over an empty array and silently ask for nothing. I therefore turn a null or empty array into an array holding one null. The loops then always run at least once, and the binding method receives null for an omitted filter, as it does now.

The server loop stays the outer one, so all output from one connection comes before any from the next. Within a server I go through the areas and, for each area, the edges. That is predictable and keeps the edges of one area next to each other, which is the grouping a comparison wants. The API object is still constructed once per server, ahead of the inner loops, and serves every combination for that server.

Take a Tier0Id and LocaleServiceId with AreaId "0.0.0.0" and EdgePath "edge-a","edge-b" against one connection. Under the present declarations the binder rejects the second argument and no request is made. With the new ones there are two requests, first for "0.0.0.0" with "edge-a" and then for "0.0.0.0" with "edge-b", and two objects are written in that order. Adding a second area makes it four, with both edges of the first area coming first.

Now take the same call with EdgePath "edge-a" alone. Today the method is called once with "0.0.0.0" and "edge-a" and the result goes to WriteObject as it is. Afterwards the two arrays have one element each, the product of their lengths is 1, the same single call is made and the same bare result is written. I attach the extra properties only when that product is above 1, so a script that exports or lists every property of a single result sees no new columns.

For the labels I use note properties on a PSObject wrapped around the result, named RequestedAreaId and RequestedEdgePath. The underlying object keeps its declared output type, so member access in scripts goes on working. The prefix says that these are the filters that were sent, not something the server reported, and it makes a clash with a member of the result type unlikely. A filter that was left out shows as null. WriteObject accepts a null result today, whereas AsPSObject would throw on one, so the labelling step passes null through untouched.

Cursor needs a decision. It marks a position in one particular listing, so sending the same cursor for two edges or two areas would at best be rejected by the server and at worst return misleading pages. I refuse that combination with an ArgumentException, the exception type that fits a bad argument, before any server is contacted for that input. The check sits in ProcessRecord because all three values can arrive by property name and differ from one input object to the next. PageSize, the sort settings and IncludedFields make sense for each request separately, so they are passed unchanged to every one.

I leave failure behaviour alone. An exception from the binding method still leaves ProcessSingleServer uncaught, so with several combinations the results written before it stay in the pipeline and the remaining requests are not made. Turning that into a non-terminating error would alter what existing scripts catch, and it is a separate question from accepting more values.

Tests should pin down the number and order of requests for no filter, one value, and two areas with two edges. They should check that a single combination carries no extra properties and that several carry the right pair on each object. An empty array has to give one unfiltered request. A cursor with one combination must go through, and a cursor with two edges must throw without any request being made. The comments that describe the parameters and the output order also need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Defines a PowerShell cmdlet that fetches the OSPF database for a Tier0Id and LocaleServiceId
- * pair in CSV format from each resolved server. It has the same parameters as the list cmdlet,
- * including paging and sorting, and differs only in the binding method it calls and the result
- * type it writes.
+ * pair in CSV format from each resolved server. It has the same parameter names as the list
+ * cmdlet, including paging and sorting, but calls another binding method and writes another
+ * result type. AreaId and EdgePath each take several values here; every combination is requested
+ * in turn and yields its own result object.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
         /// <summary>
         /// Holds the connections chosen once per invocation. ProcessRecord iterates it in array
         /// order, so output order follows the Server argument or the order of the global list.
+        /// Within one server, results are ordered by area and then by edge path.
         /// </summary>
         private IServerConnection[] _resolvedServers;
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -28,14 +30,23 @@
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public System.String LocaleServiceId { get; set; }
 
+        /// <summary>
+        /// One or more areas to request; omitting it leaves the area unfiltered.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
-        public System.String AreaId { get; set; }
+        public System.String[] AreaId { get; set; }
 
+        /// <summary>
+        /// Continues a single listing, so it is refused with several areas or edge paths.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; }
 
+        /// <summary>
+        /// One or more edge paths to request; omitting it leaves the edge unfiltered.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
-        public System.String EdgePath { get; set; }
+        public System.String[] EdgePath { get; set; }
 
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public System.String IncludedFields { get; set; }
@@ -79,25 +90,67 @@
         
         protected override void ProcessRecord()
         {
+            var areaIds = ToSelections(AreaId);
+            var edgePaths = ToSelections(EdgePath);
+
+            // Checked per input object, since all three values can come from the pipeline.
+            if (!string.IsNullOrEmpty(Cursor) && areaIds.Length * edgePaths.Length > 1)
+            {
+                throw new ArgumentException("Cursor continues a single listing and cannot be combined with several AreaId or EdgePath values.");
+            }
+
             // Servers are queried one after another within this loop.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, areaIds, edgePaths);
             }
         }
         
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Turns an omitted or empty filter into one null entry, which stands for an unfiltered
+        /// request.
+        /// </summary>
+        private static string[] ToSelections(string[] values)
+        {
+            return values == null || values.Length == 0 ? new string[] { null } : values;
+        }
+        
+        private void ProcessSingleServer(IServerConnection server, string[] areaIds, string[] edgePaths)
         {
             
                 // Uses that server's client and the object from GetConfigucation; the third
                 // argument is left null.
                 var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
             
-            // The nine arguments come in the same order as in the list variant, so both cmdlets
-            // accept the same pipeline objects by property name.
-            var result = apiClient.GetOspfDatabaseInCsvFormat(Tier0Id, LocaleServiceId, AreaId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
-            
-            WriteObject(result);
+            // A single combination is written as it comes; only several need telling apart.
+            var labelResults = areaIds.Length * edgePaths.Length > 1;
+
+            foreach (var areaId in areaIds)
+            {
+                foreach (var edgePath in edgePaths)
+                {
+                    // The nine arguments come in the same order as in the list variant.
+                    var result = apiClient.GetOspfDatabaseInCsvFormat(Tier0Id, LocaleServiceId, areaId, Cursor, edgePath, IncludedFields, PageSize, SortAscending, SortBy);
+
+                    WriteObject(labelResults ? LabelResult(result, areaId, edgePath) : result);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Attaches the filters that were sent as note properties; the result itself is unchanged.
+        /// </summary>
+        private static object LabelResult(object result, string areaId, string edgePath)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+
+            var labelled = PSObject.AsPSObject(result);
+            labelled.Properties.Add(new PSNoteProperty("RequestedAreaId", areaId));
+            labelled.Properties.Add(new PSNoteProperty("RequestedEdgePath", edgePath));
+            return labelled;
         }
     }
 }
